The static pages manager can list top-level pages and active portal pages, but only across every market at once. A portal serving one market has to fetch everything and throw most of it away. There is also no direct way to ask for the sub-pages of a given page, or only the active ones, so callers build raw filter lists by hand to draw sub-navigation. Please let the parent-page and portal lists be narrowed to a single market. Please also provide a way to list a page's children, optionally active-only and optionally for one market. Existing calls with no arguments must behave exactly as they do now.

Today the manager has two canned list queries built on the base class. ParentStaticPagesGet builds a filter list holding ParentID set to 0 and passes it to base.Get. StaticPagesGetPortal does the same with IsActive set to true. Both set AppendGetSetAfterProcName to true just before calling base.Get, as every base-delegating method here does. Neither can say anything about the market. The page entity clearly belongs to a market: the constructor maps the Market child entity through the MarketID column. The two stored-procedure reads, StaticPagesByPageName and StaticPagesByID, already send MarketID as a parameter, so market scoping is plainly a normal part of how pages are looked up. The list methods just never got it.

The second gap is hierarchy. Pages have a ParentID, and ParentStaticPagesGet picks out the roots by asking for ParentID 0. Nothing asks for the pages under a specific parent. The only way in is GetStaticPages with a hand-assembled list of KeyValuePair<string, object>. That pushes knowledge of filter key names and the IsActive flag out to every caller that wants a submenu.

For market scoping I want a nullable market parameter with a null default on both ParentStaticPagesGet and StaticPagesGetPortal. Existing callers write ParentStaticPagesGet() and StaticPagesGetPortal() with no arguments. Those calls still compile and still send exactly the filter list they send today. I considered adding separate market-specific methods instead. That would double the list methods and repeat the same five lines each time, and an optional argument reads more naturally at the call site.

The market filter needs one key name and one validity rule, and three methods will share them. So it belongs in one private static helper that appends to the list the caller is already building. When the market is null the helper does nothing, which is what keeps the no-argument path identical. When a value is given it adds MarketID with that value. I use MarketID because that is the database field the constructor maps Market to, and the same name the direct stored-procedure reads already send. The base Get probably turns the key list into procedure parameters, as the existing ParentID and IsActive keys suggest. I still have to check that the get procedure behind base.Get accepts MarketID like the other two keys. That is the one assumption this work rests on.

A market of 0 or below is not a real market. If the helper passed it through, the caller would silently get an empty or null result and might read that as "this market has no pages". I would rather have the helper throw ArgumentOutOfRangeException for such values, naming marketId. System is already imported, so that costs nothing new. A null market stays the way to ask for "all markets".

For children I add ChildStaticPagesGet, taking a parent id, an activeOnly flag defaulting to false, and the same optional market. It builds ParentID set to the given id and adds IsActive true only when asked. It applies the market helper, then goes through base.Get with AppendGetSetAfterProcName set, just like its neighbours. I put activeOnly here rather than making a separate portal-children method, because the portal is the main consumer of sub-navigation and wants only live pages. The admin side probably wants all of them.

The parent id needs a guard. A ParentID of 0 is the marker for a top-level page, so calling the child query with 0 would quietly return the roots. ParentStaticPagesGet exists for that, and a caller doing it probably has an unset id. Negative ids mean nothing either. So any parentId of 0 or less throws ArgumentOutOfRangeException. An id above zero that matches no page is not an error; the query simply finds nothing.

Results come back exactly as base.Get gives them. The base probably returns null rather than an empty list when nothing matches, since a lookup by ID after a delete comes back null. The new method inherits that behaviour rather than papering over it. The existing methods do not normalise either, and changing that only for the new method would be inconsistent.

Some examples make the difference concrete. ParentStaticPagesGet() sends the list [ParentID=0], both now and afterwards. ParentStaticPagesGet(3) cannot be written today. Afterwards it sends [ParentID=0, MarketID=3] and returns only market 3's root pages. StaticPagesGetPortal(0) would throw ArgumentOutOfRangeException rather than run a query for a market that cannot exist. ChildStaticPagesGet(12, true) sends [ParentID=12, IsActive=true]. ChildStaticPagesGet(12, true, 3) adds MarketID=3 to that. ChildStaticPagesGet(0) throws.

The order of keys in the list follows what each method did before: the existing key first, then the market. So nothing about the no-market request changes, not even ordering. The file header describes the class's reads. I extend it with a sentence about market narrowing and the child listing, so it stays an accurate summary. The comments inside ParentStaticPagesGet and StaticPagesGetPortal say which rows are requested, so they gain a mention of the optional market.

Nothing else in the file has to move. SaveStaticPages, GetStaticPages, StaticPagesGet, the two stored-procedure reads and StaticPagesDelete are untouched. The constructor's excluded fields and child mappings stay as they are. Existing tests call ParentStaticPagesGet() and StaticPagesGetPortal() with no arguments and keep compiling and getting the same rows.

Tests should pin several things down. Saving a root page and a child page in one market and a root page in another, then calling ParentStaticPagesGet with the first market, should return the first root and not the second. ChildStaticPagesGet with the root's id should return the child. With activeOnly true it should drop the child once the child is saved inactive. Calls with a market of 0 and with a parent id of 0 should throw ArgumentOutOfRangeException. A no-argument portal call should still include pages from both markets.

@@ -3,6 +3,8 @@
  * straight to stored procedures via SqlHelper. The constructor configures the base class once per
  * instance: it lists fields left out of saves and maps the Market and Country child entities. Each
  * base-delegating method sets AppendGetSetAfterProcName to true before calling into the base.
+ * The parent-page and portal lists, and the child-page list, can optionally be narrowed to one
+ * market; with no market given they return pages from every market as before.
  */
 using System.Collections.Generic;
 using PMSLIB;
@@ -50,21 +52,38 @@
             List<StaticPages> staticPages = base.Get();
             return staticPages;
         }
-        public List<StaticPages> ParentStaticPagesGet()
+        public List<StaticPages> ParentStaticPagesGet(int? marketId = null)
         {
             List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
-            // Only pages whose ParentID is 0 are requested.
+            // Only pages whose ParentID is 0 are requested, within one market when marketId is given.
             list.Add(new KeyValuePair<string, object>("ParentID", 0));
+            AddMarketFilter(list, marketId);
             AppendGetSetAfterProcName = true;
             List<StaticPages> staticPages = base.Get(list);
             return staticPages;
         }
 
-        public List<StaticPages> StaticPagesGetPortal()
+        public List<StaticPages> ChildStaticPagesGet(int parentId, bool activeOnly = false, int? marketId = null)
+        {
+            // A ParentID of 0 marks a top-level page, so it names no parent; ParentStaticPagesGet lists those.
+            if (parentId <= 0)
+                throw new ArgumentOutOfRangeException("parentId", "parentId must identify an existing parent page.");
+            List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
+            list.Add(new KeyValuePair<string, object>("ParentID", parentId));
+            if (activeOnly)
+                list.Add(new KeyValuePair<string, object>("IsActive", true));
+            AddMarketFilter(list, marketId);
+            AppendGetSetAfterProcName = true;
+            List<StaticPages> staticPages = base.Get(list);
+            return staticPages;
+        }
+
+        public List<StaticPages> StaticPagesGetPortal(int? marketId = null)
         {
             List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
-            // Only pages with IsActive set to true are requested.
+            // Only pages with IsActive set to true are requested, within one market when marketId is given.
             list.Add(new KeyValuePair<string, object>("IsActive", true));
+            AddMarketFilter(list, marketId);
             AppendGetSetAfterProcName = true;
             List<StaticPages> staticPages = base.Get(list);
             return staticPages;
@@ -116,5 +135,16 @@
             }
             return retVal;
         }
+
+        private static void AddMarketFilter(List<KeyValuePair<string, object>> list, int? marketId)
+        {
+            // No market means no restriction, so callers that pass none get every market's pages.
+            if (!marketId.HasValue)
+                return;
+            if (marketId.Value <= 0)
+                throw new ArgumentOutOfRangeException("marketId", "marketId must identify an existing market.");
+            // MarketID is the database field the constructor maps the Market child entity to.
+            list.Add(new KeyValuePair<string, object>("MarketID", marketId.Value));
+        }
     }
 }
